The device selection control says nothing about what its check boxes do. When a row click finds no device behind the box, the handler carries on with nothing and leaves no trace. An invert silently passes over devices whose state is neither checked nor unchecked, so a select-all box that stays clear is hard to explain. Please make the three click handlers diagnosable. A row click without a device should leave a warning by default, and a short summary of each click should be available on request. Selection behaviour must stay exactly as it is.

The three click handlers change the Checked state of a whole device tree, and none of them reports anything. If somebody sees a select-all box that does not match the rows, the only way to find out why is to step through the handlers in a debugger. The information needed is already at hand in each handler, so this is a matter of writing it out at the right moments.

The worst case is the row click. The variable d starts as null and gets a value only when the DataContext is an EditGridCellData whose row is a DeviceInfo. There are therefore two quiet ways to end up with null: the DataContext is something else, or the cell data is right but its row is another type. The existing comment admits the first, and both go on into SetChecked. What SetChecked does with null still has to be checked. I write the warning ahead of that call, so the message exists even if the call throws.

One check on d after the lookup covers both causes, which is better than an else branch on the DataContext test, because that would miss the wrong row type. To tell the causes apart, the message carries the type of the DataContext and the type of the row. Take a check box whose DataContext is a plain string. Today d is null and nothing is recorded. With the change, the text is "Row click has no device: DataContext is System.String, row is null." If the cell data is there but the row is some other class, the second part names that class instead.

The invert handler has a different blind spot. It flips true to false and false to true, and any other value is left alone on purpose. That is reasonable, but the select-all box is then computed by asking whether every Checked equals true, so one such device keeps it clear. Suppose five devices are visited, three true, one false and one in neither state. Under the present lines the result is three false, one true, one untouched and a clear select-all box, with no explanation. The new lines give the same states and the same box, plus "Invert click: 1 set, 3 cleared, 1 left as they were, select-all now False."

For select-all I count the devices written and report the count with the state. A count of zero points at an empty source rather than at a faulty box, which is a distinction the handler cannot express now. The lambda there becomes a block so that it can hold the counter. The invert handler already passes a block of that shape to SetValueEx, so the same form is accepted. IsChecked.Value is still read inside the lambda, so it is evaluated per device as before and not at all when nothing is visited.

I use TraceSource from the standard library rather than a message box or a logging helper guessed from another namespace. A message box would interrupt the user for something only a maintainer cares about, and I see no logger in use in these handlers. The source is named after the control's full type name, and its level starts at Warning. The missing-device warning therefore reaches the trace listeners without any setup, while the per-click summaries stay quiet until the level is raised to Information. A click on every row would otherwise flood the output.

One detail in the row handler needs care. The summary is written after the tree has been refreshed, and a refresh may well rebind the very check box that was clicked. Reading IsChecked again at that point could report a state the user never asked for. I take the value once, just before SetChecked, pass it on and log that same value. It is read at nearly the same moment as today, and a box with no value still throws there, now after any warning has been written.

Nothing changes for code that uses the control. DeviceSelecterLogic creates it with the parameterless constructor, and the additions are private statics and locals, so that line compiles and behaves as it does now. The invert and select-all counters are plain integers local to one click, so nothing carries over between clicks.

A test should attach a listener to the source and pin down three things. A row click without a device gives exactly one warning at the default level, and an ordinary click gives none. With the level at Information, the five-device example yields the counts 1, 3 and 1. Lastly, the Checked values and both header boxes should come out the same whether or not the summaries are enabled, since the diagnostics must only observe.

@@ -5,6 +5,7 @@
  * over Items.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,6 +22,18 @@
     /// </summary>
     public partial class DeviceSelecter : System.Windows.Controls.UserControl
     {
+        #region Diagnostics
+        // Warnings are written by default. The summary of each click needs the level of this source
+        // raised to Information.
+        private static readonly TraceSource trace =
+            new TraceSource(typeof(DeviceSelecter).FullName, SourceLevels.Warning);
+
+        private static string TypeName(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+        #endregion
+
         #region Routed Event Handlers
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
@@ -32,9 +45,20 @@
             {
                 d = ((sender as CheckBox).DataContext as EditGridCellData).RowData.Row as DeviceInfo;
             }
+            if (d == null)
+            {
+                // Written before SetChecked so that the message is there even if that call fails.
+                EditGridCellData cell = checkbox.DataContext as EditGridCellData;
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Row click has no device: DataContext is {0}, row is {1}.",
+                    TypeName(checkbox.DataContext),
+                    TypeName(cell == null ? null : cell.RowData.Row));
+            }
+            // Kept for the summary below, because the refresh may rebind the check box.
+            bool requested = checkbox.IsChecked.Value;
             // The setter, getter, children and parent lambdas let SetChecked walk the tree up and
             // down on DeviceInfo.
-            ViewControlLogic.Single.SetChecked<DeviceInfo>(d, checkbox.IsChecked.Value,
+            ViewControlLogic.Single.SetChecked<DeviceInfo>(d, requested,
                 (n, v) => n.Checked = v,
                 n => n.Checked,
                 n => n.Items,
@@ -42,18 +66,30 @@
             this.treeView.Refresh();
             DeviceSelecterViewModel vm = this.GetViewModel<DeviceSelecterViewModel>();
             this.cbAll.IsChecked = vm.DevieInfoSource.AllEx(children => children.Items, child => child.Checked == true);
+            trace.TraceInformation("Row click: requested {0}, select-all now {1}.",
+                requested, this.cbAll.IsChecked);
         }
 
         private void cbAll_Click(object sender, RoutedEventArgs e)
         {
             // Select-all clears the invert box so that both boxes do not show as active together.
-            this.GetViewModel<DeviceSelecterViewModel>().DevieInfoSource.SetValueEx(parent => parent.Items, child => child.Checked = this.cbAll.IsChecked.Value);
+            int written = 0;
+            this.GetViewModel<DeviceSelecterViewModel>().DevieInfoSource.SetValueEx(parent => parent.Items, child =>
+                {
+                    child.Checked = this.cbAll.IsChecked.Value;
+                    written++;
+                });
             this.cbAnti.IsChecked = false;
+            trace.TraceInformation("Select-all click: state {0} written to {1} devices.",
+                this.cbAll.IsChecked, written);
         }
 
         private void cbAnti_Click(object sender, RoutedEventArgs e)
         {
             DeviceSelecterViewModel vm = this.GetViewModel<DeviceSelecterViewModel>();
+            int set = 0;
+            int cleared = 0;
+            int left = 0;
             vm.DevieInfoSource.SetValueEx(parent => parent.Items, child =>
                 {
                     // A Checked value that is neither true nor false is left unchanged by the
@@ -61,14 +97,22 @@
                     if (child.Checked == true)
                     {
                         child.Checked = false;
+                        cleared++;
                     }
                     else if (child.Checked == false)
                     {
                         child.Checked = true;
+                        set++;
+                    }
+                    else
+                    {
+                        left++;
                     }
                 });
 
             this.cbAll.IsChecked = vm.DevieInfoSource.AllEx(children => children.Items, child => child.Checked == true);
+            trace.TraceInformation("Invert click: {0} set, {1} cleared, {2} left as they were, select-all now {3}.",
+                set, cleared, left, this.cbAll.IsChecked);
         }
 
         #endregion
